Reading buffers in DataSet is fragile and slow. Load asks the stream for the whole buffer in a single Read call and returns whatever arrives. A stream that delivers data in pieces therefore yields a buffer silently padded with zeros instead of an error. The typed readers pull every entry through a separate BinaryReader call, which is costly for large vertex and index buffers. Bytes-per-entry knowledge is also repeated in every length check. Every read should fetch the complete buffer or fail, and decoding should give exactly the values it gives today.

Today DataSet has four ways of turning a buffer description into data, and each one works differently. Load opens the file, computes Size, checks that enough bytes remain after Offset, seeks, allocates the array and then makes exactly one stream.Read call. The return value of that call is ignored. ReadUShortIndices, ReadShortIndices and ReadIndices each seek, wrap the stream in a BinaryReader and loop over the entries, calling ReadUInt16, ReadInt16 or ReadInt32 once per value. Before reading they call CheckAvailable with a hand-written product such as (long)Count * 2 or (long)Count * 8.

The real defect is in Load. Stream.Read is allowed to return fewer bytes than requested, and file streams behind platform abstractions do this routinely. Examples are asset streams, compressed streams and anything that reads in fixed chunks. Take a "4in16" vertex buffer with Count 1250. Size is 10000. If the stream hands out at most 4096 bytes per call, Load returns a 10000-byte array whose last 5904 bytes are zero. Nothing signals the problem, and the renderer would upload a mesh with collapsed vertices. CheckAvailable cannot catch this, because it compares against stream.Length, not against what was actually delivered.

The typed readers do not have that bug, because BinaryReader loops internally. They still pay a method call, a bounds check and a small internal buffer fill for every single value. A large index or id buffer costs tens of thousands of such calls, and the buffers here are read on every node load. Reading the whole block once and decoding from the byte array is both simpler and faster.

I want one private routine, ReadBlock, that does the shared part. It takes the opened stream and a long byte count and calls CheckAvailable. It then seeks to Offset, allocates the array and keeps calling Read until the array is full. If Read returns zero or less before then, it throws an EndOfStreamException with the same "Buffer exceeds length of file " text that CheckAvailable uses. Callers already handle that exception type for a short file, and a stream that ends earlier than its Length promised is the same condition from their point of view. Load becomes an open plus ReadBlock(stream, Size). The three typed readers open the stream, validate Format exactly as now, call ReadBlock and decode.

For decoding I considered BitConverter and Buffer.BlockCopy, since the code base is already leaning on .NET primitives. Both use the machine's native byte order. BinaryReader, which defines today's results, is always little-endian. To stay bit-identical on every platform, I decode with explicit shifts in three small static helpers. Int16At and UInt16At combine two bytes and cast to short or ushort. Int32At combines four bytes into an int, and the top byte shifted left by 24 gives the same wrap into negative values that ReadInt32 produces for "1u32" data. The sign extension noted in ReadIndices is kept naturally. Int16At yields a short, which widens to int with its sign, and UInt16At yields a ushort, which widens without one.

To check the byte order, take a "1i16" buffer and a "1u16" buffer, each with Count 3 and bytes FF FF 01 00 02 00 at Offset. Today ReadIndices returns -1, 1, 2 for the first and 65535, 1, 2 for the second. With the new lines Int16At reads the first pair as (short)0xFFFF, which is -1, and UInt16At reads it as 65535. The following pairs give 1 and 2. The results are identical.

The duplicated bytes-per-entry knowledge is the other thing the header comment complains about. A full format table with component counts and signedness is tempting, but the read methods deliberately accept different subsets of formats and reject the rest with their own messages. These are "Unrecognized format for ushort index buffer: ", "... short index buffer: " and "... index buffer: ". Callers may show those messages, so they stay. What is genuinely shared is the entry width, so I move the switch from Size into a private static EntryBytes. It returns 8, 2 or 4 for the known formats and 0 otherwise. Size keeps its contract: it throws "Unknown buffer format " plus the format for an unknown one and uses checked(Count * entryBytes) for the rest. The typed readers compute (long)Count * EntryBytes(Format) only after their own format test has passed, so they never see the 0.

I keep the long widening in the readers and do not let them use Size. With a huge Count, Size would throw an OverflowException from the checked multiply. Today such a buffer fails in CheckAvailable with an EndOfStreamException, because no real file is that long, and I do not want to change which exception a caller gets. The existing comment about widening to long therefore remains accurate next to the new call.

Order of failures stays as it is. Each typed reader still opens the file before looking at Format, so a missing file is reported first, as now. Load still evaluates Size before reading anything, so its comment that an unknown format throws before anything is read stays true. I extend that comment to say the whole block is read even when the stream delivers it in pieces. The dropped BinaryReader only ever disposed the same stream that the outer using already disposes, so nothing leaks.

Edge cases. Count 0 gives a zero-length block, so the fill loop never runs and every reader returns an empty array, as before. A negative byte count never gets past the start of ReadBlock, because Get rejects negative offsets and counts and CheckAvailable still rejects negative byte totals. For "4i16" and "4in16", ReadShortIndices still allocates Count * 4 shorts and decodes them in entry order. Index i reads bytes 2i and 2i+1, so Count 3 still gives 12 shorts from 24 bytes, matching the comment. The one cost of the new approach is that the raw block and the decoded array exist together for a moment, which doubles peak memory for a buffer. The raw block is short-lived, and the renderer's own upload path already holds buffers of this size.

Callers see two differences. Load now either returns the complete buffer or throws an EndOfStreamException, where before it could return a zero-padded array. A stream that ends before its advertised Length now makes the typed readers throw the same EndOfStreamException text that CheckAvailable uses. Decoded values, accepted formats, Size, the exception messages and the public surface used elsewhere are all unchanged. SlimNode's use of Size, Count and ReadIndices is unaffected.

Finally, the header comment describes the old per-entry flow and says a new format must be added to "both the switch and the read methods". I rewrite it to say that reads fetch one block and decode little-endian values from memory, and that entry widths live in EntryBytes.

A test should wrap a memory stream in one whose Read returns at most a few bytes per call. Load should return the full content, and each typed reader should match a plain BinaryReader decode of the same bytes. The test should also pin the byte order and sign cases above, including a "1u32" value with the top bit set coming back negative. It should cover a stream that reports a larger Length than it delivers, which must throw EndOfStreamException, and Count 0. Finally it should confirm that the unknown-format messages of all four members are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one binary buffer inside one of several files and reads it into arrays. Get builds a
  * DataSet from an XML element that names the buffer's format, its file and byte offset, and its
- * entry count. The read methods each open the file again, seek to Offset, check that enough bytes
- * remain, and decode entries according to Format. Size and the length checks use the same
- * bytes-per-entry rules, so a new format must be added to both the switch and the read methods.
+ * entry count. The read methods each open the file again, check that enough bytes remain after
+ * Offset, read the whole buffer in one block and decode the entries from memory as little-endian
+ * values according to Format. Size and the length checks both take the bytes per entry from
+ * EntryBytes, so a new format must be added there and to the read methods that accept it.
  */
 using Common.DependencyServices;
 using System;
@@ -54,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Reads exactly bytes bytes starting at Offset. Stream.Read may return fewer bytes than
+		/// asked for, so it is called until the block is full; a stream that ends early throws.
+		/// </summary>
+		private byte[] ReadBlock(Stream stream, long bytes)
+		{
+			CheckAvailable(stream, bytes);
+			stream.Seek(Offset, SeekOrigin.Begin);
+			var result = new byte[bytes];
+			int filled = 0;
+			while (filled < result.Length)
+			{
+				int read = stream.Read(result, filled, result.Length - filled);
+				if (read <= 0)
+					throw new EndOfStreamException("Buffer exceeds length of file " + File);
+				filled += read;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Throws unless bytes fit between Offset and the end of the stream; with a length of 100
 		/// and Offset 90, a request for 20 bytes fails because only 10 remain.
 		/// </summary>
@@ -65,18 +86,14 @@
 
 		/// <summary>
 		/// Returns the buffer's raw bytes without decoding them, sized by Size, so an unknown
-		/// format throws before anything is read.
+		/// format throws before anything is read. The whole block is read even when the stream
+		/// hands it over in pieces.
 		/// </summary>
 		public byte[] Load()
 		{
 			using (Stream stream = DependencyServiceFactory.FileSystem.OpenStreamRead(File))
 			{
-				int size = Size;
-				CheckAvailable(stream, size);
-				stream.Seek(Offset, SeekOrigin.Begin);
-				var result = new byte[size];
-				stream.Read(result, 0, result.Length);
-				return result;
+				return ReadBlock(stream, Size);
 			}
 		}
 		/// <summary>
@@ -88,21 +105,17 @@
 			ushort[] result;
 			using (var stream = DependencyServiceFactory.FileSystem.OpenStreamRead(File))
 			{
-				stream.Seek(Offset, SeekOrigin.Begin);
-				using (var binreader = new BinaryReader(stream))
-				{
-					if (Format == "1u16")
-					{
-						// The length is widened to long before multiplying, so a large Count
-						// cannot wrap to a small or negative byte total.
-						CheckAvailable(stream, (long)Count * 2);
-						result = new ushort[Count];
-						for (int i = 0; i < Count; i++)
-							result[i] = binreader.ReadUInt16();
-					}
-					else
-						throw new Exception("Unrecognized format for ushort index buffer: " + Format);
-				}
+				if (Format == "1u16")
+				{
+					// The length is widened to long before multiplying, so a large Count
+					// cannot wrap to a small or negative byte total.
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					result = new ushort[Count];
+					for (int i = 0; i < Count; i++)
+						result[i] = UInt16At(data, i * 2);
+				}
+				else
+					throw new Exception("Unrecognized format for ushort index buffer: " + Format);
 			}
 			return result;
 		}
@@ -114,28 +127,24 @@
 			short[] result;
 			using (var stream = DependencyServiceFactory.FileSystem.OpenStreamRead(File))
 			{
-				stream.Seek(Offset, SeekOrigin.Begin);
-				using (var binreader = new BinaryReader(stream))
-				{
-					if (Format == "1i16")
-					{
-						CheckAvailable(stream, (long)Count * 2);
-						result = new short[Count];
-						for (int i = 0; i < Count; i++)
-							result[i] = binreader.ReadInt16();
-					}
-					else if (Format == "4i16" || Format == "4in16")
-					{
-						// Each four-component entry is 8 bytes, so Count 3 gives 12 shorts read
-						// from 24 bytes, in entry order.
-						CheckAvailable(stream, (long)Count * 8);
-						result = new short[Count * 4];
-						for (int i = 0; i < Count * 4; i++)
-							result[i] = binreader.ReadInt16();
-					}
-					else
-						throw new Exception("Unrecognized format for short index buffer: " + Format);
-				}
+				if (Format == "1i16")
+				{
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					result = new short[Count];
+					for (int i = 0; i < Count; i++)
+						result[i] = Int16At(data, i * 2);
+				}
+				else if (Format == "4i16" || Format == "4in16")
+				{
+					// Each four-component entry is 8 bytes, so Count 3 gives 12 shorts read
+					// from 24 bytes, in entry order.
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					result = new short[Count * 4];
+					for (int i = 0; i < Count * 4; i++)
+						result[i] = Int16At(data, i * 2);
+				}
+				else
+					throw new Exception("Unrecognized format for short index buffer: " + Format);
 			}
 			return result;
 		}
@@ -149,20 +158,32 @@
 		{
 			get
 			{
-				switch (Format)
-				{
-					case "4in16":
-					case "4i16":
-						return checked(Count * 8);
-					case "1u16":
-					case "1i16":
-						return checked(Count * 2);
-					case "1u32":
-					case "1i32":
-						return checked(Count * 4);
-					default:
-						throw new Exception("Unknown buffer format " + Format);
-				}
+				int entryBytes = EntryBytes(Format);
+				if (entryBytes == 0)
+					throw new Exception("Unknown buffer format " + Format);
+				return checked(Count * entryBytes);
+			}
+		}
+
+		/// <summary>
+		/// Bytes per entry for a format: 8 for four 16-bit values, 2 for one 16-bit value, 4 for
+		/// one 32-bit value, and 0 for a format that is not known.
+		/// </summary>
+		private static int EntryBytes(string format)
+		{
+			switch (format)
+			{
+				case "4in16":
+				case "4i16":
+					return 8;
+				case "1u16":
+				case "1i16":
+					return 2;
+				case "1u32":
+				case "1i32":
+					return 4;
+				default:
+					return 0;
 			}
 		}
 
@@ -174,38 +195,51 @@
 		{
 			using (var stream = DependencyServiceFactory.FileSystem.OpenStreamRead(File))
 			{
-				stream.Seek(Offset, SeekOrigin.Begin);
-				using (var binreader = new BinaryReader(stream))
-				{
-					int[] indices;
-					if (Format == "1i32" || Format == "1u32")
-					{
-						CheckAvailable(stream, (long)Count * 4);
-						indices = new int[Count];
-						for (int i = 0; i < Count; i++)
-							indices[i] = binreader.ReadInt32();
-					}
-					else if (Format == "1i16")
-					{
-						CheckAvailable(stream, (long)Count * 2);
-						indices = new int[Count];
-						// Signed 16-bit values are sign-extended, so the bit pattern 0xFFFF
-						// becomes -1 here but 65535 in the "1u16" branch below.
-						for (int i = 0; i < Count; i++)
-							indices[i] = binreader.ReadInt16();
-					}
-					else if (Format == "1u16")
-					{
-						CheckAvailable(stream, (long)Count * 2);
-						indices = new int[Count];
-						for (int i = 0; i < Count; i++)
-							indices[i] = binreader.ReadUInt16();
-					}
-					else
-						throw new Exception("Unrecognized format for index buffer: " + Format);
-					return indices;
-				}
-			}
+				int[] indices;
+				if (Format == "1i32" || Format == "1u32")
+				{
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					indices = new int[Count];
+					for (int i = 0; i < Count; i++)
+						indices[i] = Int32At(data, i * 4);
+				}
+				else if (Format == "1i16")
+				{
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					indices = new int[Count];
+					// Signed 16-bit values are sign-extended, so the bit pattern 0xFFFF
+					// becomes -1 here but 65535 in the "1u16" branch below.
+					for (int i = 0; i < Count; i++)
+						indices[i] = Int16At(data, i * 2);
+				}
+				else if (Format == "1u16")
+				{
+					var data = ReadBlock(stream, (long)Count * EntryBytes(Format));
+					indices = new int[Count];
+					for (int i = 0; i < Count; i++)
+						indices[i] = UInt16At(data, i * 2);
+				}
+				else
+					throw new Exception("Unrecognized format for index buffer: " + Format);
+				return indices;
+			}
+		}
+
+		// The buffers are little-endian whatever the machine's byte order, so values are
+		// assembled from their bytes explicitly rather than through BitConverter.
+		private static short Int16At(byte[] data, int index)
+		{
+			return (short)(data[index] | (data[index + 1] << 8));
+		}
+
+		private static ushort UInt16At(byte[] data, int index)
+		{
+			return (ushort)(data[index] | (data[index + 1] << 8));
+		}
+
+		private static int Int32At(byte[] data, int index)
+		{
+			return data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24);
 		}
 	}
 }
